When a median is present, the HCM 7th TWSC crosswalk block prints the average pedestrian delay separately for the main and the additional crosswalk. It never gives the delay for the whole crossing, so a reader who wants that figure has to add the two rounded numbers by hand.

For approaches with a median, show one overall pedestrian delay alongside the two existing ones, in seconds to two decimals, whenever the average pedestrian delay row is included in the report. All columns must stay aligned. Approaches without a median, and reports that leave that row out, should print as they do today.

The crosswalk block is a hand-aligned grid. A label column is written first, and each values column then emits its cells in the same order. The last result is labelled "Avg Ped Delay (s)". The main column fills it from iHCM7thTWSCMainAvgPedDelay and the additional column from iHCM7thTWSCAdditionalAvgPedDelay, both with the "{0:0.00}" format. Nothing in the block combines the two.

That matters for a crossing interrupted by a median. A pedestrian waits once for the first part and again for the second, so the wait for the whole crossing is the sum of the two stage delays. The report holds both inputs but leaves the addition to the reader, who only has the rounded figures. I want the report to state the sum itself, directly under the two delays it comes from.

Take a main delay of 7.214 and an additional delay of 5.314 with a median present. Today the columns print 7.21 and 5.31, and a reader adding them arrives at 12.52. The new row adds the stored values first and formats afterwards, so it prints 12.53, which is the correctly rounded total. The visible parts can therefore differ from the total by a hundredth, and that is the better error to accept: adding rounded text would make the printed total itself wrong.

The condition for the row has two parts: the approach has a median, and ReportRowType.AvgPedDelay is among the rows of the SignalDelayReport. I evaluate it once, next to bShowAdditionalCrosswalk, and hold it in bShowTotalDelay. The label column and both values columns have to make the same decision, and one shared local keeps them from drifting apart. Reusing bShowAdditionalCrosswalk would be wrong, because it is about platooning: it is true for a platooned main crosswalk with no median at all, where there is no second stage to add.

I considered a new ReportRowType so that the total could be switched on by itself. That would need an enum member and probably a matching choice in the report setup, both outside this class, and saved report configurations may depend on that enum. Tying the row to the existing average delay choice avoids all that. It also makes sense to the reader, since a total without its two parts would be hard to interpret, and anyone who leaves the delay row out has no use for the total either.

Placement follows from the layout. The label goes straight after "Avg Ped Delay (s)" and before the blank row that closes the label column, so it is written before SetSectionBottom is reached and the section bottom accounts for it. The figure itself goes in the additional crosswalk's column, the last one, where a total is normally expected. The main column gets an empty cell in that row, so its own trailing blank still sits beside the label column's final blank row.

An alternative is to print the total in the main column, or in both. In the main column it would sit under a figure for only one stage and could be mistaken for another main crosswalk result. Printing it twice would invite the reader to add the two again. A single cell at the foot of the last column, with a label saying it is a total, seems the least ambiguous.

The spacer columns need attention as well. Each is a run of identical empty AddRowString calls, thirteen ahead of the main values and twelve ahead of the additional values. With one more row in the block they should grow by one, and the conditional version of that would mean another guarded line in each run. I prefer to move the pattern into a small private method that takes the number of blank rows. The calls then pass 14 or 13 for the main column and 13 or 12 for the additional one, so the present heights remain when no total is shown.

That method has to keep the exact order of cursor moves: start a column, go to the section's top row, write the blanks, return to the top row, and start the values column. Both existing runs do precisely this, so one body serves them both. It takes the image by ref, in keeping with the way the method receives it. The calls stay inside the existing try blocks, so an exception from the image while the spacer is being written is still reported through the same handler.

For an approach without a median, bShowTotalDelay is false, so the label is not written, the main column gets no extra blank, and its spacer keeps thirteen cells. The same holds with a median when AvgPedDelay is not included, where the second spacer also stays at twelve. If writing the additional column fails before its last cell, the existing catch takes over and the total is simply absent, which is preferable to a total built from half the data.

One assumption deserves a check: the two delay fields should hold real delays in seconds whenever a median is present. If the calculation stores some marker for an undefined delay, the sum would carry that marker along. The stage cells already print these fields without any test, so such a value would be visible in the same block. I add no special handling for a case I cannot confirm. The HCM 2010 crosswalk writer produces some of the same row labels, but it is separate and stays as it is.

A test should pin down the grid more than the arithmetic. With a median and the delay row included, 7.214 and 5.314 should give 12.53 in the additional column, on the same row as the total label, with an empty cell in the main column. Without a median, or with the delay row left out, the label should be absent and the cells should match today's. A case with a platooned main crosswalk and no median is worth including, because it would catch the wrong flag being used.

@@ -116,6 +116,11 @@
             // false, median true, additional true gives true; main false, median false, additional
             // true gives false.
             bool bShowAdditionalCrosswalk = aAppr.GetHCM7thTWSCMainPedestrianPlatooning() || aAppr.GetHCM7thTWSCMedianPresent() && aAppr.GetHCM7thTWSCAdditionalPedestrianPlatooning();
+            // A median splits the crossing into two stages, each with its own average delay. The
+            // total of both stages gets a row of its own, shown only together with the Avg Ped
+            // Delay row it is built from.
+            bool bShowTotalDelay = aAppr.GetHCM7thTWSCMedianPresent()
+                && this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.AvgPedDelay);
             // Label column: each row written from here on is a row that both values columns must
             // fill in the same order and under the same inclusion tests.
             mReportImage.AddRowString("Crosswalk");
@@ -163,6 +168,9 @@
                 mReportImage.AddRowString("Delay for adq Gap (s)");
             if (this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.AvgPedDelay))
                 mReportImage.AddRowString("Avg Ped Delay (s)");
+            // Two-stage crossings only; the figure itself is in the additional crosswalk's column.
+            if (bShowTotalDelay)
+                mReportImage.AddRowString("Total Ped Delay (s)");
             // After a trailing blank row the label column is closed; SetSectionBottom records
             // where this section ends before the value columns are started.
             mReportImage.AddRowString(string.Empty);
@@ -173,26 +181,10 @@
             // run.
             try
             {
-                // A spacer column of thirteen blank cells is written first, then the cursor
-                // returns to the section's top row and the main crosswalk's values column is
-                // started.
-                mReportImage.StartColumn();
-                mReportImage.ToSectionTopRow();
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.ToSectionTopRow();
-                mReportImage.StartColumn();
+                // A spacer column of thirteen blank cells is written first, one more when the
+                // total delay row is shown, then the main crosswalk's values column is started
+                // at the section's top row.
+                HCM7thTWSC_WriteCrosswalkSpacer(ref mReportImage, bShowTotalDelay ? 14 : 13);
                 // Blank cell beside the Crosswalk heading row.
                 mReportImage.AddRowString(string.Empty);
                 if (this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.CrossWalkLength))
@@ -251,6 +243,10 @@
                     mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM7thTWSCMainDelayForAdqGap));
                 if (this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.AvgPedDelay))
                     mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM7thTWSCMainAvgPedDelay));
+                // The total delay is printed in the additional crosswalk's column, so this column
+                // only keeps its place in that row.
+                if (bShowTotalDelay)
+                    mReportImage.AddRowString(string.Empty);
                 // Trailing blank cell beside the label column's final blank row.
                 mReportImage.AddRowString(string.Empty);
             }
@@ -266,23 +262,8 @@
                 try
                 {
                     // Same spacer-then-values pattern as the main column, here with twelve blank
-                    // spacer cells.
-                    mReportImage.StartColumn();
-                    mReportImage.ToSectionTopRow();
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.ToSectionTopRow();
-                    mReportImage.StartColumn();
+                    // spacer cells, or thirteen when the total delay row is shown.
+                    HCM7thTWSC_WriteCrosswalkSpacer(ref mReportImage, bShowTotalDelay ? 13 : 12);
                     mReportImage.AddRowString(string.Empty);
                     if (this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.CrossWalkLength))
                     {
@@ -333,6 +314,10 @@
                         mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM7thTWSCAdditionalDelayForAdqGap));
                     if (this.FReportInfo.IncludedReports[ReportType.Reports][SubReportType.SignalDelayReport].ReportRows.Contains(ReportRowType.AvgPedDelay))
                         mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM7thTWSCAdditionalAvgPedDelay));
+                    // The stored delays are added before formatting, so the total can differ by
+                    // 0.01 from the sum of the two rounded cells above it.
+                    if (bShowTotalDelay)
+                        mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM7thTWSCMainAvgPedDelay + aAppr.approachScenario.iHCM7thTWSCAdditionalAvgPedDelay));
                 }
                 catch (Exception ex)
                 {
@@ -346,6 +331,20 @@
             mReportImage.ToSectionBottomRow();
             mReportImage.StartNewSection();
             mReportImage.AddCurRowFormat(TLineFormat.ThickBox);
+        }
+
+        /// <summary>
+        /// Writes a spacer column of nBlankRows empty cells from the top row of the current
+        /// section, then starts the values column that follows it at that same top row.
+        /// </summary>
+        private void HCM7thTWSC_WriteCrosswalkSpacer(ref TSReportImage mReportImage, int nBlankRows)
+        {
+            mReportImage.StartColumn();
+            mReportImage.ToSectionTopRow();
+            for (int nRow = 0; nRow < nBlankRows; nRow++)
+                mReportImage.AddRowString(string.Empty);
+            mReportImage.ToSectionTopRow();
+            mReportImage.StartColumn();
         }
 
         /// <summary>
